The cookie test covers only one saved login value, "lisi|a b", and it checks the certificate only while the store holds a unit number and a login. Nothing checks that a login value holding a character that means something inside a cookie (';', '=', '%' or non-ASCII text) is stored escaped and leaves the other cookies intact. Nothing checks that the certificate reports no unit number and no login once the store is cleared. Both belong in the existing store-and-certificate test, so that saving awkward credentials and signing out are both pinned down.

The first test seeds four cookies in the static constructor and reads them back through DroidCookieStore. It runs CookieHelper.CheckCertificate and saves one login, "lisi|a b", which must come back as "lisi%7ca+b". It then clears the store and confirms that the unit number is gone and that the platform store answers with a single cookie named "none". Every step before the clear sees a store that holds a unit number and a login. After the clear, only the store itself is examined.

That leaves two gaps that belong to this test's own job. The single saved value shows '|' and a space being escaped, but the characters that actually matter inside a cookie header are not covered. A raw ';' ends the cookie. A raw '%' would be read as the start of an escape. Non-ASCII text has to be written as bytes. If SaveCookie escaped only a handful of characters, a login such as "guest|a;b" would reach SetCookie as "lorvitraApp_userlogin=guest|a;b". The store would then probably hold "guest|a" for the login and an extra cookie named "b". No check today would notice.

The second gap is the signed-out side of CheckCertificate. The test asserts that IsExistsForUnitNumber and IsUserLoggedIn become true when the cookies are there, and never asserts the reverse. A CheckCertificate that sets those flags only when a cookie is found, and never resets them, would pass every current check. The app would then still believe it has an enterprise code and a logged-in user after everything is cleared.

For the escaping, I want a small table of awkward login values, each paired with the exact text the store should hold. The table sits as a static field next to the Phone folder, where its purpose can be explained once. The first test walks the table right after the existing "lisi|a b" check, while the seeded cookies are still in place. For each pair it saves the raw value under the login cookie name and asserts that GetCookieFromStore returns the escaped form. It also asserts that the raw header from the Android cookie manager contains "lorvitraApp_userlogin=" followed by that form. Last, DroidCookieStore must still list exactly four cookies, with exactly one of them named lorvitraApp_userlogin. The count is what catches a ';' splitting off a cookie of its own.

I considered a separate Theory over the same pairs, because it would report each value on its own. The store is shared, though. The first test asserts that the second cookie still holds the seeded "zhangsan%7Czs123456", and a Theory that overwrites the login could run before it. Keeping the cases inside the test that already saves and clears, and in that order, means they run against a known store and leave nothing behind.

The expected strings follow the convention the existing comment records: '|' becomes lower-case %7c and a space becomes '+'. That is probably HttpUtility-style URL encoding. The pairs are "guest|a;b" stored as "guest%7ca%3bb", "guest|k=v" as "guest%7ck%3dv", "guest|50%" as "guest%7c50%25", and "信息|x" as "%e4%bf%a1%e6%81%af%7cx", the lower-case UTF-8 escapes of the two characters. The '=' case is not strictly needed for reading back, since the test already shows that a cookie is split only at its first '='. Keeping '=' escaped still keeps the stored value free of the name separator. It also pins down that the escaping is the same for every reserved character.

Once the table has been walked, I run CheckCertificate again and assert that UnitNumber is still "1001" and IsUserLoggedIn is still true. Overwriting the login several times must not disturb the unit-number cookie. It must also not leave the certificate thinking the user has gone.

For the signed-out side, the natural place is right after the existing clear. There GetCookieFromStore("lorvitraApp_unitNumber") is already asserted null and the platform store returns only "none". CheckCertificate is called again, and both IsExistsForUnitNumber and IsUserLoggedIn must be false. The "none" placeholder is the interesting edge. CheckCertificate must treat a store holding only that placeholder as empty, not as a store with some cookie in it. The earlier null assertion suggests the lookup by name already handles it.

Take "guest|a;b" as one worked example. Today nothing runs that value, so nothing fails whatever SaveCookie does with it. Under the new checks, the stored value must be "guest%7ca%3bb", the header must contain "lorvitraApp_userlogin=guest%7ca%3bb", and the cookie list must still count four with one login cookie. For the clear, the unit number and login cookies are both gone and the store shows "none". Today the flags keep whatever the earlier CheckCertificate left, which was true and true, and no one looks at them. Under the new checks they must both read false.

The second test is untouched. It sets NiAppBase.UnitNumber itself before calling ToLogin and writes its own unit-number cookie through ToCheckUnitNumber. Flags left false here therefore do not change any of its branches, whichever test runs first. The file's header comment describes what the first test does to the shared store, so it gains a clause about the saved values and the certificate check after clearing. No existing assertion is dropped or loosened, and the test keeps its name, since it still reads, saves, encodes and clears.

@@ -1,7 +1,8 @@
 /*
  * Tests the rules of getting in within this process, with no launcher. The static constructor sets
  * up the Android cookie manager, the data folder and Splat's IPlatformCookieStore once, before
- * either test. The first test then saves and clears cookies in that shared store. The second test
+ * either test. The first test then saves several login values into that shared store, clears it
+ * and checks the certificate again once it is empty. The second test
  * points NiServers at an unreachable port first, then at a real server.
  */
 using System;
@@ -23,6 +24,19 @@
         /// why the port lookup below names the class in full.
         /// </summary>
         static readonly string Phone = Path.Combine(Path.GetTempPath(), "ixsavik-rules-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Login values holding characters that mean something inside a cookie, each with the
+        /// escaped form the store should hold: ';' ends a cookie, '=' separates name from value,
+        /// '%' starts an escape, and non-ASCII text is written as lower-case UTF-8 escapes.
+        /// </summary>
+        static readonly (string Raw, string Stored)[] AwkwardLogins =
+        {
+            ("guest|a;b", "guest%7ca%3bb"),
+            ("guest|k=v", "guest%7ck%3dv"),
+            ("guest|50%", "guest%7c50%25"),
+            ("信息|x", "%e4%bf%a1%e6%81%af%7cx"),
+        };
 
         /// <summary>
         /// Seeds four cookies for one host. They are the unit number, a login whose separator is
@@ -64,11 +78,34 @@
             Assert.Equal("lisi%7ca+b", CookieHelper.GetCookieFromStore("lorvitraApp_userlogin").Value);
             Assert.Contains("lorvitraApp_userlogin=lisi%7ca+b", Android.Webkit.CookieManager.Instance.GetCookie("https://service.example"));
 
+            // Each awkward value is stored escaped, and the store keeps exactly one login cookie
+            // among the same four, so a ';' in the value never splits off a cookie of its own.
+            foreach (var (raw, stored) in AwkwardLogins)
+            {
+                CookieHelper.SaveCookie(CookieNameSetting.CookieNames["lorvitraApp_userlogin"], raw);
+                Assert.Equal(stored, CookieHelper.GetCookieFromStore("lorvitraApp_userlogin").Value);
+                Assert.Contains("lorvitraApp_userlogin=" + stored, Android.Webkit.CookieManager.Instance.GetCookie("https://service.example"));
+                var after = new DroidCookieStore().CurrentCookies.ToList();
+                Assert.Equal(4, after.Count);
+                Assert.Single(after, c => c.Name == "lorvitraApp_userlogin");
+            }
+
+            // Overwriting the login leaves the unit number alone and the user still logged in.
+            CookieHelper.CheckCertificate();
+            Assert.Equal("1001", NiAppBase.UnitNumber);
+            Assert.True(NiAppBase.IsUserLoggedIn);
+
             // After clearing, the platform store still returns one cookie, named "none", rather
             // than an empty list.
             CookieHelper.ClearAllCookies();
             Assert.Null(CookieHelper.GetCookieFromStore("lorvitraApp_unitNumber"));
             Assert.Equal("none", new DroidCookieStore().CurrentCookies.Single().Name);
+
+            // With only the "none" placeholder left, the certificate finds neither a unit number
+            // nor a login, so both flags set by the first check are reset.
+            CookieHelper.CheckCertificate();
+            Assert.False(NiAppBase.IsExistsForUnitNumber);
+            Assert.False(NiAppBase.IsUserLoggedIn);
         }
 
         [Fact]
